The skill view queue freezes for good when the object of an Appear or MoveLeft step is destroyed while its tween is still playing: every later step stays queued. Playback should carry on with the next step, with the timing of all other steps unchanged.

Update takes an item from actionQueue only while isRunning is false, and it sets isRunning to true as soon as it has dequeued one. For a step that plays a tween, the lock comes off when the tween completes. The tween most likely runs as a component on the animated object, so when that object is destroyed midway the completion never arrives. Nothing else lowers the flag, and Update then fails its `!isRunning` test on every later frame. Some steps also send a message to a target object as they start, so a receiver that removes the object at that moment is probably one way into this state.

I want Update itself to notice the loss. It remembers the object of the current step and whether that step is one that waits for a tween, and it releases the lock when such an object compares equal to null, which is how Unity reports a destroyed object. The other way is to free the lock after a fixed delay equal to the tween's duration. That would drop the link to the real end of the animation, and the next step could begin slightly before the tween has settled. Watching the object leaves normal completion as it is.

The separate isTweening flag matters because steps that only wait out a delay have to keep that delay even if their object disappears. Releasing them early would also leave their pending completion to unlock whatever step came next. Both fields are set again for every dequeued item, so nothing stale carries over, and the isRunning test keeps the check quiet after a normal finish. An object that is merely deactivated is not null, so the queue still waits for it. The header comment needs a sentence on the new release path.

Take an Appear step for object A followed by one step for object B, with A destroyed mid-tween. Today isRunning stays true and actionQueue.Count stays 1 on every frame. With the check, the next Update finds isTweening true and tweenedObject equal to null, sets isRunning to false and dequeues B's step in the same call, so Count becomes 0. If A's step is Disappear instead, isTweening is false and B still waits for the delay. A test should pin down both cases, the same release for MoveLeft, and that a surviving object holds the queue until its tween completes.

@@ -1,7 +1,8 @@
 /*
  * Queues animation steps for skill view objects and plays them one at a time from Update.
  * isRunning acts as a lock, and each step clears it when its tween completes, after its delay, or
- * at once. Callers enqueue PuzzleSkillViewItem records through the AddAction overloads, and Update
+ * at once. Update clears it instead when the tweened object is destroyed before its tween ends.
+ * Callers enqueue PuzzleSkillViewItem records through the AddAction overloads, and Update
  * takes at most one item per frame. Some steps also send a named message to an optional target
  * object as they start.
  */
@@ -46,6 +47,9 @@
     private const float LEFT_BLANK = -360f;
 
     bool isRunning = false;
+    // True when the current step waits for a tween on tweenedObject to report its completion.
+    bool isTweening = false;
+    GameObject tweenedObject = null;
     Queue<PuzzleSkillViewItem> actionQueue = new Queue<PuzzleSkillViewItem>();
 
     void OnDestroy()
@@ -57,7 +61,14 @@
 
     void Update()
     {
-        // A new step starts only once the previous one has cleared isRunning.
+        // A tween ends with its object and then never calls actionComplete, so the lock is released
+        // here when the object has been destroyed.
+        if (isRunning && isTweening && tweenedObject == null)
+        {
+            isRunning = false;
+        }
+
+        // A new step starts only once isRunning has been cleared for the previous one.
         if (!isRunning)
         {
             if (actionQueue.Count > 0)
@@ -65,6 +76,9 @@
                 PuzzleSkillViewItem action = actionQueue.Dequeue();
                 Debug.Log(((UnityEngine.Object)action.ActionObject).name);
                 isRunning = true;
+                isTweening = action.State == PuzzleSkillViewItemState.Appear
+                    || action.State == PuzzleSkillViewItemState.MoveLeft;
+                tweenedObject = action.ActionObject;
                 switch (action.State)
                 {
                     case PuzzleSkillViewItemState.Appear:
